The library tests only exercise the happy path of a single deck. Nothing checks that importing a second, different deck creates its own script instead of overwriting the first. Nothing checks that a pinned deck's slides and source come back after the store is reopened. Nothing checks what a broken deck does to the library. The plain-script test also never confirms that the active choice itself is saved.

These are the cases most likely to lose a user's work, so the suite should pin them down: persistence of decks, separation of decks, and an untouched library after a failed import.

The suite has three tests. The first adds a script, edits it, reopens the store and deletes scripts. The second imports one deck, checks that a typed body is ignored, and re-imports the same file to show the id is reused. The third runs `PptxReader` directly, including on a file that is not a zip. Each test proves one thing well, but together they leave gaps that matter for a notes library.

The first gap is in the plain-script test. After reopening, it checks the active script's title and body. It then relies on "Deleting the active script makes the remaining one active". That comment only means something if the reopened store's active script really is `id`. Asserting `Assert.Equal(id, reloaded.ActiveScriptId)` right after the reload makes that explicit. I also want to assert that `first` is still among the scripts, so the later `Delete(first)` is known to delete something real. Both are sharper checks on the same scenario, and nothing existing is loosened.

The second gap is the deck test. It never reopens the store, even though the file header says reopening is how the suite proves things were saved. A deck-backed script has more state than a typed one: the slides, the `DeckSource`, and the rule that the body comes from the notes. All of it has to round-trip through the JSON. After the second import I mean to build a new `LibraryStore(Json)` and check three things:
- the active id is still `id`;
- `ActiveBody` is "Good evening.";
- `DeckSource` is still "Talk.pptx".

Importing the same path into the reopened store should still return `id` and leave two scripts. Pinning that probably depends on the store keying decks by something it saves, not by in-memory state, and that is exactly what the check should catch. I deliberately do not assert the title after re-import. Whether "My talk" survives a re-import is not something the existing lines commit to, and I do not want to invent that rule.

Third, nothing shows that two different decks stay apart. The existing re-import check proves the same file maps to the same id, but a bug that mapped every deck to one script would pass it. A new test imports "Talk.pptx" with one slide and then "Demo.pptx" with two. Starting from the fresh store's single script, that gives three scripts and two distinct ids, with the demo active. Its body is the notes joined by a blank line, "Open the app.\n\nQuestions?", and its `DeckSource` is "Demo.pptx". After a reopen, the talk script's slides hold exactly "Good morning." and the demo's slides hold "Open the app." and "Questions?" in order.

Today none of these values is asserted anywhere, so a regression that merged decks or dropped slides on save would go unnoticed. With the new test, any such slip makes the count of three or the per-script notes fail.

Fourth, the third test shows that `PptxReader.Read` throws `PptxImportException` for "not a zip". It says nothing about what `ImportPptx` does to the library when the reader fails. The store probably calls the reader before touching its list, but a partial implementation could add an empty script first and then throw. A new test types a draft ("Draft", "Kept as typed.") into the fresh store's active script and writes "not a zip" into "Broken.pptx". It then checks that the import throws `PptxImportException`. Afterwards the store must still hold a single script, whose title and body are unchanged, and a reopened store must report the same body. That covers both memory and disk. I assert the exception type rather than message text, because only the reader's message is pinned by the existing test, and I don't want to tie the store to a wording.

I considered folding the new deck checks into the existing deck test instead of writing a separate one. That test already mutates the title and rewrites the file in place, so adding a second deck there would blur which assertion covers which behaviour. A separate test with its own fresh store is clearer. For the same reason the failed-import case gets its own test rather than living in the reader test: it is about the store, not the parser.

The only calls I use are ones the file already makes, plus LINQ's `Single`: `LibraryStore`, `ImportPptx`, `UpdateActive`, `ActiveScript`, `ActiveBody`, `ActiveScriptId`, `Scripts`, `TestPptx.Write`, `File.WriteAllText`, and LINQ's `Select` with xUnit asserts. I read slide contents only through `Notes`, which the existing test already uses on `Slides`. `TestPptx.Write` returns the path, as the deck test already shows, so I can pass its result straight to `ImportPptx`. The header comment changes to say that deck imports and failed imports are covered, so it stays accurate. No existing assertion is removed or weakened.

@@ -1,7 +1,7 @@
 /*
  * Exercises LibraryStore persistence against a JSON file in a temporary folder. The store is
- * reopened from disk to prove that edits were saved. PptxReader is also run against decks built by
- * TestPptx.
+ * reopened from disk to prove that edits and deck imports were saved, and that a failed import
+ * leaves the library untouched. PptxReader is also run against decks built by TestPptx.
  */
 using SolreDex.Core;
 
@@ -30,6 +30,9 @@
         var reloaded = new LibraryStore(Json);
         Assert.Equal(2, reloaded.Scripts.Count);
         Assert.Equal(("Keynote", "Hello again."), (reloaded.ActiveScript!.Title, reloaded.ActiveBody));
+        // The active choice is saved too, so the reopened store resumes on the script just edited.
+        Assert.Equal(id, reloaded.ActiveScriptId);
+        Assert.Contains(reloaded.Scripts, s => s.Id == first);
 
         // Deleting the active script makes the remaining one active. Deleting that last one still
         // leaves exactly one script on disk.
@@ -57,6 +60,33 @@
         Assert.Equal(id, library.ImportPptx(path));
         Assert.Equal(2, library.Scripts.Count);
         Assert.Equal("Good evening.", Assert.Single(library.ActiveScript!.Slides!).Notes);
+
+        // The pinned deck survives a reopen: the notes and source come back from disk, and
+        // importing the same file into the reopened store still updates the one script.
+        var reloaded = new LibraryStore(Json);
+        Assert.Equal(id, reloaded.ActiveScriptId);
+        Assert.Equal(("Talk.pptx", "Good evening."), (reloaded.ActiveScript!.DeckSource, reloaded.ActiveBody));
+        Assert.Equal(id, reloaded.ImportPptx(path));
+        Assert.Equal(2, reloaded.Scripts.Count);
+    }
+
+    [Fact]
+    public void DifferentDecksBecomeSeparateScripts()
+    {
+        var library = new LibraryStore(Json);
+        var talk = library.ImportPptx(TestPptx.Write(Path.Combine(_dir, "Talk.pptx"), ("Hi", "Good morning.")));
+        var demo = library.ImportPptx(TestPptx.Write(Path.Combine(_dir, "Demo.pptx"), ("Start", "Open the app."), ("End", "Questions?")));
+        // A second file is its own script, not an update of the first, and it becomes active.
+        Assert.NotEqual(talk, demo);
+        Assert.Equal(3, library.Scripts.Count);
+        Assert.Equal(demo, library.ActiveScriptId);
+        Assert.Equal(("Demo.pptx", "Open the app.\n\nQuestions?"), (library.ActiveScript!.DeckSource, library.ActiveBody));
+
+        // Each script keeps its own slides after a reopen.
+        var reloaded = new LibraryStore(Json);
+        Assert.Equal(3, reloaded.Scripts.Count);
+        Assert.Equal("Good morning.", Assert.Single(reloaded.Scripts.Single(s => s.Id == talk).Slides!).Notes);
+        Assert.Equal(["Open the app.", "Questions?"], reloaded.Scripts.Single(s => s.Id == demo).Slides!.Select(s => s.Notes));
     }
 
     [Fact]
@@ -77,4 +107,22 @@
         Assert.Contains("notes.pptx", Assert.Throws<PptxImportException>(() => PptxReader.Read(text)).Message);
         Assert.Throws<PptxImportException>(() => PptxReader.Read(Path.Combine(_dir, "missing.pptx")));
     }
+
+    [Fact]
+    public void AFailedImportLeavesTheLibraryAsItWas()
+    {
+        var library = new LibraryStore(Json);
+        library.UpdateActive("Draft", "Kept as typed.");
+        var broken = Path.Combine(_dir, "Broken.pptx");
+        File.WriteAllText(broken, "not a zip");
+
+        // The reader's error reaches the caller, and no half-imported script is left behind in
+        // memory or on disk.
+        Assert.Throws<PptxImportException>(() => library.ImportPptx(broken));
+        Assert.Single(library.Scripts);
+        Assert.Equal(("Draft", "Kept as typed."), (library.ActiveScript!.Title, library.ActiveBody));
+        var reloaded = new LibraryStore(Json);
+        Assert.Single(reloaded.Scripts);
+        Assert.Equal("Kept as typed.", reloaded.ActiveBody);
+    }
 }
